GetDisplayRealValueEventArgs does most work for the inputs that gain nothing from it. A pair such as (-3.5, -3.5), which matches no shared instance, is still compared with every shared real value in turn, and only then is the new object created. Levels that move through a range probably produce far more of these pairs than of the five shared ones, so the cost falls on the common case. Ordinary pairs should be recognised as unshared with as few comparisons as possible. Results must stay exactly as today: the same five pairs return the same shared objects, and every other pair returns a new instance.

GetDisplayRealValueEventArgs looks for five exact pairs and returns a shared object for each of them. It does so with one chain of conditions: real value 0.0 first, then -10000.0, then 100.0, then 1.0. The outcome goes into the local result, which starts as null, and a null check at the end decides whether a new object is needed. The chain is correct, but its order takes no advantage of what a failed test already says about the value.

The cost shows up for pairs that are not shared. Take (-3.5, -3.5). Today the method calls realValue.Equals with 0.0, -10000.0, 100.0 and 1.0, all four fail, and the null check then leads to the constructor. The last two of those tests are pointless, because a negative number can be neither 100.0 nor 1.0. Each call is also a little heavier than it looks: when the values differ, double.Equals goes on to consider whether both are NaN, which can never matter against a fixed constant.

This method is probably on a hot path, since it exists to supply event arguments for displayed values, and a moving control would call it once per step. Most of those steps land on arbitrary values. I therefore want the unshared pair to be the cheap one, while the shared pairs remain at least as direct as they are now.

The sign of realValue is enough to narrow the search. Zero has two shared partners, 0.0 and -10000.0, so that branch keeps its shape. Below zero the only candidate is FaderClosedDB. Above zero the candidates are One and OneHundred, and both hold the same number twice, so a single comparison of realValue with effectiveValue rules out every pair whose two values differ. I also return directly from each match, which makes the result local and its null check unnecessary.

With the new order, (-3.5, -3.5) is tested against zero, found to be negative, compared with -10000.0 and then constructed: three plain comparisons in place of four Equals calls and a null check. For (42.5, 40.0) the test against zero, the sign test and the comparison of the two values settle it. The least favourable case is a positive pair such as (42.5, 42.5), which takes five plain comparisons. That is one more test than the four Equals calls of today, but each is a bare operator without the NaN follow-up, so I accept it.

I considered a dictionary keyed by the pair, but hashing two doubles costs more than a handful of comparisons, and it would burden exactly the calls I want to relieve. Sharing additional values would avoid some allocations, but it would also change which calls return the same object, and callers should not notice anything here. Merely moving the tests for 1.0 and 100.0 earlier would not help either, because an ordinary value would still go through all of them.

Replacing Equals with == needs care around special values. For NaN the two differ only when both sides are NaN, and here one side is a constant in every test but one. The exception is the comparison of realValue with effectiveValue: there == is false for (NaN, NaN), so that pair goes straight to a new instance, as it does today. Negative zero equals 0.0 under both forms, so (-0.0, 0.0) still returns Zero. The grouping by sign does create a dependency between the shared fields and the branches, so I leave a comment beside the fields for whoever adds another pair.

A test should pin down identity, not just equality. Each of the five pairs has to return its own static instance by reference, and (-0.0, 0.0) has to return Zero. Near misses such as (0.0, -3.5), (-10000.0, 0.0), (1.0, 100.0) and (100.0, 1.0), together with (NaN, NaN), should return a different object on each of two calls, with EffectiveValue holding what was passed in. Those cases cover every branch, including the fall-through to the constructor from each one except the branch for two equal positive values.

@@ -25,6 +25,8 @@
 
         #region Shared Instance Properties
 
+        // GetDisplayRealValueEventArgs looks these up by the sign of the real value. A further
+        // shared pair has to be added to the branch there that matches its sign.
         public static readonly DisplayRealValueEventArgs Zero = new DisplayRealValueEventArgs(0.0, 0.0);
         public static readonly DisplayRealValueEventArgs One = new DisplayRealValueEventArgs(1.0, 1.0);
         public static readonly DisplayRealValueEventArgs FaderClosedDB = new DisplayRealValueEventArgs(-10000.0, -10000.0);
@@ -40,42 +42,45 @@
         {
             // Only five exact pairs map to shared objects: (0, 0), (0, -10000), (-10000, -10000),
             // (100, 100) and (1, 1). Any other pair, including 0 with some other effective value,
-            // leaves result null and gets a new instance.
-            DisplayRealValueEventArgs result = default(DisplayRealValueEventArgs);
+            // gets a new instance. Those other pairs are the usual case, so the sign of realValue
+            // is used to skip the shared pairs that cannot match. NaN fails every test below.
 
             // commonise some common instances we're likely to use often
             // if you are using a range.... why are you trying to create
             // the same object over and over again?!
-            if (realValue.Equals(0.0))
+            if (realValue == 0.0)
             {
-                if (effectiveValue.Equals(0.0))
+                if (effectiveValue == 0.0)
                 {
-                    result = Zero;
+                    return Zero;
                 }
-                else if (effectiveValue.Equals(-10000.0))
+                else if (effectiveValue == -10000.0)
                 {
-                    result = ValueZeroEffectiveValueFaderClosedDb;
+                    return ValueZeroEffectiveValueFaderClosedDb;
                 }
             }
-            else if (realValue.Equals(-10000.0) && effectiveValue.Equals(-10000.0))
+            else if (realValue < 0.0)
             {
-                result = FaderClosedDB;
+                // a closed fader is the only shared pair below zero
+                if (realValue == -10000.0 && effectiveValue == -10000.0)
+                {
+                    return FaderClosedDB;
+                }
             }
-            else if (realValue.Equals(100.0) && effectiveValue.Equals(100.0))
+            else if (realValue == effectiveValue)
             {
-                result = OneHundred;
-            }
-            else if (realValue.Equals(1.0) && effectiveValue.Equals(1.0))
-            {
-                result = One;
+                // both shared pairs above zero hold the same value twice
+                if (realValue == 1.0)
+                {
+                    return One;
+                }
+                else if (realValue == 100.0)
+                {
+                    return OneHundred;
+                }
             }
 
-            if (result == null)
-            {
-                result = new DisplayRealValueEventArgs(realValue, effectiveValue);
-            }
-
-            return result;
+            return new DisplayRealValueEventArgs(realValue, effectiveValue);
         }
 
         /// <summary>
